Nothing in the game can tell how many cards a player has swapped during the mulligan. Each swap is animated and then forgotten, so an interface element such as "opponent swapped 2 cards" has nothing to read.

Please keep a running number of completed mulligan swaps per player that other code can ask for, and announce each change once the swap's animation has finished, before the history moves on. It must be possible to clear the numbers for a new match. A mulligan whose record names no player should not be counted. Animations, pausing and resuming should otherwise behave as they do now.

The mulligan handler knows everything about a swap while it runs: who acted, which card came in and which went back. ProcessorData carries those ids as far as PostProcessRecord, and there the trail ends. The completion handler, ResumeProcessorModel, receives only the EffectAnimation and does one thing with it, which is to call Resume on the history processor. By the time a swap has really happened on screen, nobody holds the player id any more, and no total exists anywhere in this class.

So the missing piece has two halves: a per-player total, and a way to get the player id to the moment of completion. The total belongs here because this class is where a mulligan is recognised as one. A general draw or return counter would mix mulligan swaps with ordinary draws. The class is bound as a singleton and its ProcessRecord is registered as the executable for mulligan records, so one instance sees all of them and a plain field can hold the state.

The first decision is when to count. Counting in ProcessRecord would be simplest, since actingPlayerId is a local there, but the number would run ahead of the picture: the header says the history is paused while the drawn card loads, and the animation still has to play after that. An interface label would say "1" before any card moves. I count on CompleteSignal instead, and before Resume, so anyone listening hears about this swap before the next record can be handled.

To carry the data to completion I keep a dictionary from the EffectAnimation to its ProcessorData. A lambda capturing typedData in AddListener would be shorter, but the present code never takes its listener off again. If the factory hands out the same animation object twice, which I do not know, a leftover lambda would count an old swap a second time. With the dictionary the listener stays the same method, and the entry is removed the first time it is used, so a repeated signal finds nothing and adds nothing. The entry is written as soon as the animation is cast, ahead of the listener and the queueing, so even an animation that completes at once is found.

This rests on the signal passing the same animation object that was registered. The handler's parameter type makes that very likely, but it should be checked against the signal's dispatch. If a different object arrived, the swap would go uncounted, while the history would still resume.

The player id needs care. Today a record without a PlayerId entry yields -1, and that value travels on as if it were a player. I give it the name UnknownPlayerId and leave such swaps out of the total, because crediting them to anyone would be a guess. The value passed to GetValue stays -1, so what goes into ProcessorData is unchanged and the choice of animation for that case is untouched.

For the announcement I use an ordinary C# event, SwapCountChanged, carrying the player id and the new total. The code base has its own signals, as CompleteSignal shows, but how to declare one is not something I want to assume, and Action needs only the standard library. The price is that a subscriber's code now runs inside the completion handler, in front of Resume. An exception there would leave the history paused for good, so the counting sits in a try block with Resume in the finally. The exception still surfaces, but the game goes on.

A singleton that keeps totals also keeps them across matches if it outlives one, which it probably can. ResetSwapCounts clears the totals and the pending entries together. Dropping the pending ones matters: an animation left over from the previous match then completes, finds no entry, resumes the processor and leaves the new match at zero. A card load that calls back after the reset would still register its swap, so the call belongs at match start, before records are processed. Nothing calls it yet; whoever builds the display has to wire it in. The reset raises no event, and its comment says so, because the caller already knows that everything is zero.

Take player 7 swapping two cards. Under the present lines ResumeProcessorModel runs twice, calls Resume twice, and nothing remembers that player 7 was involved. Under the new lines the first completion takes GetSwapCount(7) from 0 to 1 and raises the event with 7 and 1, then resumes. The second raises it with 7 and 2, then resumes. Asking for player 8 afterwards gives 0, since TryGetValue leaves the out value at its default when there is no entry.

Now take a record with no PlayerId. Before and after, actingPlayerId is -1 and completion ends in Resume. The new code removes the pending entry, sees UnknownPlayerId and returns without storing a total or raising the event, so GetSwapCount(-1) also stays at 0.

Tests should pin down the order first: when the event fires, GetSwapCount already returns the new total and Resume has not been called. Then I want a case where the signal fires twice for one animation and the total rises once, one where a reset falls between queueing and completion and the total stays 0 while Resume still happens, one for the missing player id, and one where a subscriber throws and Resume is called regardless. Existing callers of ProcessRecord and PostProcessRecord need no change, as both signatures stay as they are.

@@ -3,8 +3,11 @@
  * from the current history position. The history processor is paused while the drawn card loads.
  * PostProcessRecord then queues an ally or opponent mulligan animation, and the processor resumes
  * only when that animation dispatches CompleteSignal. ProcessorData carries the player and card
- * ids from the first step to the callback.
+ * ids from the first step to the callback, and on to the completion handler, which counts the
+ * finished swap for that player before the processor resumes.
  */
+using System;
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Records;
 using BravoNor.Core.Utilities;
@@ -31,6 +34,20 @@
         [Inject]
         public LoadCardsTaskFactory LoadCardsTaskFactory { private get; set; }
 
+        /// <summary>
+        /// Raised with the player id and that player's new swap count once a mulligan animation
+        /// has completed, before the history processor resumes.
+        /// </summary>
+        public event Action<int, int> SwapCountChanged;
+
+        // Stands for the acting player when a mulligan record does not name one.
+        private const int UnknownPlayerId = -1;
+
+        private readonly Dictionary<int, int> swapCounts = new Dictionary<int, int>();
+        // Swaps whose animation has been created but has not completed yet.
+        private readonly Dictionary<EffectAnimation, ProcessorData> pendingSwaps =
+            new Dictionary<EffectAnimation, ProcessorData>();
+
 
         /// <summary>
         /// Passed through the load task as an object, so PostProcessRecord must unbox it as this
@@ -50,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of completed mulligan swaps of the given player, 0 if there were none.
+        /// </summary>
+        public int GetSwapCount(int playerId)
+        {
+            int count;
+            swapCounts.TryGetValue(playerId, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets all swaps, including those still being animated. Meant for the start of a new
+        /// match; SwapCountChanged is not raised.
+        /// </summary>
+        public void ResetSwapCounts()
+        {
+            swapCounts.Clear();
+            pendingSwaps.Clear();
+        }
+
         public void ProcessRecord(MulliganCardRecord record)
         {
             int currentIndex = HistoryProcessorModel.CurrentPositionInHistory;
@@ -58,8 +95,8 @@
             CardReturnedToPlayersDeckRecord returnedRecord = HistoryFilter.FindFirstRecordOfType<CardReturnedToPlayersDeckRecord>(currentIndex);
 
             // Read data
-            int actingPlayerId = record.GetValue<int>(RecordKey.PlayerId, -1);
-            // The acting player id read above falls back to -1 when the record has no PlayerId
+            int actingPlayerId = record.GetValue<int>(RecordKey.PlayerId, UnknownPlayerId);
+            // The acting player id read above falls back to UnknownPlayerId when the record has no PlayerId
             // entry.
             CardIdData drawnCard = drawRecord.Card;
             int returnedCardId = returnedRecord.CardId;
@@ -92,6 +129,7 @@
             mulliganCardAnimation.SetCardSwap(typedData.DrawnCardId, typedData.ReturnedCardId);
 
             EffectAnimation animation = (EffectAnimation)mulliganCardAnimation;
+            pendingSwaps[animation] = typedData;
             // The listener is added before queueing, so the resume is in place before the
             // animation can complete.
             animation.CompleteSignal.AddListener(ResumeProcessorModel);
@@ -100,7 +138,40 @@
 
         private void ResumeProcessorModel(EffectAnimation animation)
         {
-            HistoryProcessorModel.Resume();
+            try
+            {
+                CountCompletedSwap(animation);
+            }
+            finally
+            {
+                // The history must go on even if a SwapCountChanged subscriber throws.
+                HistoryProcessorModel.Resume();
+            }
+        }
+
+        private void CountCompletedSwap(EffectAnimation animation)
+        {
+            ProcessorData swap;
+            if (!pendingSwaps.TryGetValue(animation, out swap))
+            {
+                return;
+            }
+            // Removed on first use, so a repeated signal cannot count the same swap twice.
+            pendingSwaps.Remove(animation);
+
+            if (swap.PlayerId == UnknownPlayerId)
+            {
+                return;
+            }
+
+            int count = GetSwapCount(swap.PlayerId) + 1;
+            swapCounts[swap.PlayerId] = count;
+
+            Action<int, int> handler = SwapCountChanged;
+            if (handler != null)
+            {
+                handler(swap.PlayerId, count);
+            }
         }
     }
 }
